The reward chest animation spells out the choice of bronze, silver or gold twice, once for standard arenas and once for Halloween ones. It repeats the gold shine position three times and writes the plain sprites before overwriting them with the Halloween pair. A tweak to one copy can easily miss the others. Please simplify this so that each rule is stated once, with the same chest and shine for every mode and number as today. If a sprite list is too short for the Halloween pair, it may fail without first showing the plain sprites.

GetSprites switches on the arena mode and, for standard and Halloween arenas, switches again on the chest number. The two inner switches match arm for arm: 1 gives bronze, 2 silver, 3 gold plus a move of treasureShine, and anything else gives bronze. Nothing in either one depends on which of the two modes is active. The only Halloween-specific behaviour sits in SetSprites, which checks the mode itself. So the second inner switch is a pure copy, and the two can drift apart without anyone noticing.

The same goes for the shine. The assignment of a Vector3 with 6.1, 8.5 and -1 to anchoredPosition stands in three places: standard gold, Halloween gold and the valentine and hard arm. Each time it directly follows a SetSprites call with a gold list. The real rule is that showing a gold chest also places the shine, and the code never says so in one place. Someone nudging the overlay for new artwork has to find all three.

SetSprites has a smaller awkwardness. It always writes entries 0 and 1, then, when SceneArena.inArenaFlag is set and the mode is HALLOWEEN, writes entries 2 and 3 over them. The reader has to follow two nested conditions to learn that the first two assignments were provisional. What the method decides is which pair of the list to use, so I want it to decide that first and assign once.

For the mode switch, the simplest step is to let HALLOWEEN share the STANDARD label and drop its own arm. I considered moving the inner switch into a method called from both arms, but with stacked labels there is only one arm left, so the extra method would have a single caller. The file already stacks VALENTINE and HARD in this way, so the result reads like the rest of the switch.

Inside the remaining inner switch, the arm for 1 does exactly what the default does. I let 1 fall to the default, and I have the summary comment say outright that 1 or any other number is bronze in a standard or Halloween arena, since the switch no longer mentions 1. The present summary says that any number outside 1 to 3 gets bronze, which is not true of valentine and hard arenas, where the number is ignored. Tying the rule to the two modes where it applies corrects that as well.

For gold I add a small private method that calls SetSprites and then places the shine, and use it for both standardGold and hardGold. The alternative is a named constant for the position, but that would still leave the pairing of sprites and shine repeated at each gold arm. With the method the number has one home anyway. I keep the order, sprites first and shine second, and the same Vector3 expression, so the value assigned does not change.

For the sprite lists I name the start of each pair, 0 for the plain one and 2 for the Halloween one, next to the list fields, because that is where someone filling in the lists looks. The comment there carries over the warning that the lists used in the Halloween case need four sprites. The flag is still tested before the mode, and the short-circuit keeps the mode unread inside SetSprites when the flag is off, as the nested conditions do today.

Two inputs show that the outcome holds. GetSprites(3) in a Halloween arena with the flag set goes, under the present lines, to the Halloween arm, writes standardGold entries 0 and 1, replaces them with 2 and 3, and moves the shine to 6.1, 8.5. Under the new lines it goes to the shared arm, computes a pair start of 2, writes entries 2 and 3 once and moves the shine to the same spot. GetSprites(1) in a standard arena gives standardBronze entries 0 and 1 through its own arm today and through the default afterwards, with the shine untouched in both.

One difference exists at the edge. If a list used in the Halloween case holds only two sprites, the present code shows the plain pair and then throws on index 2. The new code throws on the same index before it writes anything. With three sprites, the open image gets entry 2 either way, but the closed image no longer receives entry 1 before the failure. Both cases already end in an exception, and the four-sprite requirement is already written down, so I accept this rather than keep the double write.

The outside surface has to stay put. The reward popup calls GetSprites with its zero-based chest index plus one, and the arena prefab code attaches the component by looking up the type name ArenaChestAnimation as a string, so neither name may change. The public lists and images keep their names too, since they are probably filled in from outside the class. The new constants and the gold method are private, so they do not add to what other code can reach.

A test should pin a small table: standard and Halloween modes with numbers 0, 1, 2 and 3, valentine and hard with any number, each with the flag on and off. For every row it should check which two list entries end up on the open and closed images. It should also check that the shine moves only for gold: start it at some other position and confirm that bronze and silver leave it there. The Halloween rows with the flag on matter most, because they alone use the second pair.

@@ -11,6 +11,11 @@
 class ArenaChestAnimation : MonoBehaviour
 {
 
+    // Each list holds pairs of an open and a closed sprite: the plain pair, then the pair for a
+    // Halloween arena inside the arena scene. The lists used there need all four sprites.
+    private const int plainPair = 0;
+    private const int halloweenPair = 2;
+
     public List<Sprite> standardBronze;
     public List<Sprite> standardSilver;
     public List<Sprite> standardGold;
@@ -21,25 +26,23 @@
     public Image chestClosed;
 
     /// <summary>
-    /// Chest numbers run from 1 to 3; any other number gets bronze. For example, GetSprites(3) in a
-    /// standard arena shows gold and repositions treasureShine.
+    /// Chest numbers run from 1 to 3. In a standard or Halloween arena 2 is silver, 3 is gold, and 1
+    /// or any other number is bronze. For example, GetSprites(3) in a standard arena shows gold and
+    /// repositions treasureShine.
     /// </summary>
     public void GetSprites(int chest)
     {
         switch (myUser.arena.arenaMode)
         {
             case Arena.ArenaMode.STANDARD:
+            case Arena.ArenaMode.HALLOWEEN:
                 switch (chest)
                 {
-                    case 1:
-                        SetSprites(standardBronze);
-                        break;
                     case 2:
                         SetSprites(standardSilver);
                         break;
                     case 3:
-                        SetSprites(standardGold);
-                        treasureShine.anchoredPosition = new Vector3(6.1f, 8.5f, -1);
+                        SetGoldSprites(standardGold);
                         break;
                     default:
                         SetSprites(standardBronze);
@@ -49,27 +52,7 @@
             case Arena.ArenaMode.VALENTINE:
             case Arena.ArenaMode.HARD:
                 
-                SetSprites(hardGold);
-                treasureShine.anchoredPosition = new Vector3(6.1f, 8.5f, -1);
-                break;
-
-            case Arena.ArenaMode.HALLOWEEN:
-                switch (chest)
-                {
-                    case 1:
-                        SetSprites(standardBronze);
-                        break;
-                    case 2:
-                        SetSprites(standardSilver);
-                        break;
-                    case 3:
-                        SetSprites(standardGold);
-                        treasureShine.anchoredPosition = new Vector3(6.1f, 8.5f, -1);
-                        break;
-                    default:
-                        SetSprites(standardBronze);
-                        break;
-                }
+                SetGoldSprites(hardGold);
                 break;
 
             default:
@@ -78,21 +61,19 @@
         }
     }
 
+    private void SetGoldSprites(List<Sprite> sprites)
+    {
+        SetSprites(sprites);
+        treasureShine.anchoredPosition = new Vector3(6.1f, 8.5f, -1);
+    }
+
     private void SetSprites(List<Sprite> sprites)
     {
-        // Each list holds the open sprite at index 0 and the closed sprite at index 1.
-        chestOpen.sprite = sprites[0];
-        chestClosed.sprite = sprites[1];
+        bool inHalloweenArena = SceneArena.inArenaFlag
+            && myUser.arena.arenaMode == Arena.ArenaMode.HALLOWEEN;
+        int pair = inHalloweenArena ? halloweenPair : plainPair;
 
-        if (SceneArena.inArenaFlag)
-        {
-            if (myUser.arena.arenaMode == Arena.ArenaMode.HALLOWEEN)
-            {
-                // A Halloween arena inside the arena scene uses indices 2 and 3 instead, so the
-                // lists it uses need four sprites.
-                chestOpen.sprite = sprites[2];
-                chestClosed.sprite = sprites[3];
-            } 
-        }
+        chestOpen.sprite = sprites[pair];
+        chestClosed.sprite = sprites[pair + 1];
     }
 }
